The Base64 helpers only understand the standard alphabet with full padding. Base64 that has travelled through URLs, query strings or JWT-style tokens usually uses '-' and '_' instead of '+' and '/', and drops the trailing '='. Such text is rejected today: the string decoder logs an error and returns null, the stream decoder throws, and the file writer logs and writes nothing. Decoding should accept URL-safe and unpadded Base64 next to the standard form. The string encoder should also be able to produce the URL-safe form on request, so values can round-trip safely through URLs.

Every decoding path here ends in Convert.FromBase64String. That method accepts only the standard alphabet and needs the non-whitespace length to be a multiple of four. FromBase64String passes the text straight to it, and on a FormatException it logs and returns null. Base64StringToFile(string) lets the exception escape. Base64StringToFile(string, string) first turns spaces into '+', which repairs text mangled by form decoding, and then decodes. Any exception there is logged and no file is written. None of the three accepts '-', '_' or missing padding, and those are exactly what URL-safe Base64 produces.

On the encoding side, ToBase64String returns Convert.ToBase64String of the UTF-16 bytes, so the result can hold '+', '/' and '='. Put into a query string unescaped, '+' becomes a space and '=' confuses key/value parsing. The space-to-'+' repair in the file writer is a sign that this already happens. No option gives text that is safe to put into a URL as it is.

I want one private helper that rewrites incoming text into something Convert.FromBase64String accepts. All three decoding paths call it. It maps '-' to '+' and '_' to '/'. If the text has no '=' at all, it pads with '=' up to a multiple of four. Having one helper keeps the three paths consistent, so a caller gets the same behaviour from the string decoder, the stream decoder and the file writer.

The padding count needs care. Convert.FromBase64String skips spaces, tabs, carriage returns and line feeds, so standard Base64 wrapped over several lines is valid today. If I counted every character, wrapped input of the right length would get extra '=' added and would then fail. The helper therefore counts only characters other than those four whitespace characters, and it leaves the whitespace where it is so the decoder treats it as before. I pad only when no '=' appears anywhere. Text that already carries padding gets no extra '=' and, unless it holds '-' or '_', succeeds or fails exactly as it does now.

The only other way the code points to is stripping whitespace or using char.IsWhiteSpace. Both would change results for odd input: characters such as a non-breaking space are rejected by Convert today and would start to decode. Matching the four characters the decoder already ignores keeps previously valid input valid and previously invalid input invalid. The only exceptions are the URL-safe alphabet and missing padding, which are the point of the change. A remainder of one is never valid Base64. Padding it with three '=' still fails, so that case still gives null, an exception or a log entry, as before.

For encoding I keep ToBase64String(string) with its current output and have it delegate to a new overload with a boolean. When the flag is set, the overload trims the trailing '=' and maps '+' to '-' and '/' to '_'. A null input still gives an empty string, because the null check moves into the overload unchanged. Existing callers compile and get the same strings, so "A" still encodes as "QQA=".

Some concrete values. "ÿ" is U+00FF, so its UTF-16 bytes are FF 00. The standard encoding is "/wA=", and with the flag set it becomes "_wA". Today FromBase64String("_wA") fails on the '_', logs and returns null. With the helper the text becomes "/wA=" and decodes back to "ÿ". Likewise "QQA" gives null now and will give "A". The invalid case "!!" has no '=' and a length of two, so it becomes "!!==". That still throws FormatException, and null is returned as before.

The file writer keeps its space-to-'+' repair and runs it before the helper. A space therefore never reaches the padding count, and URL-safe text does not contain '+' anyway. For "not base64!" the spaces become '+' and the eleven characters get one '=', giving "not+base64!=". The '!' still makes decoding throw, so exactly one error is logged and no file is created, as now. Null handling stays the same. The helper returns null for null input, so Base64StringToFile(string) still fails inside Convert.FromBase64String with the same argument exception. The file writer still fails on base64.Replace and logs. FromBase64String still returns an empty string before it reaches the helper.

The comments need small updates. The FromBase64String comment and the two Base64StringToFile comments should say that URL-safe and unpadded text is accepted. The stream variant's remark that invalid Base64 throws FormatException stays true. FileToBase64String is left alone: it encodes whole files, and nothing here suggests those values travel in URLs.

Tests should pin down several things. ToBase64String("A") remains "QQA=", and the URL-safe form of "ÿ" is "_wA". FromBase64String accepts "_wA" and "QQA" and round-trips both. "!!" still returns null. Padded text with embedded line breaks still decodes. The file writer accepts unpadded URL-safe input and still logs exactly one message for "not base64!". Base64StringToFile(string) should return a stream at position 0 for "_wA".

@@ -881,11 +881,25 @@
 
         public static string ToBase64String(string data)
         {
+            return ToBase64String(data, false);
+        }
+
+        /// <summary>
+        /// With urlSafe the result uses '-' and '_' instead of '+' and '/' and has no trailing
+        /// '=', so "ÿ" gives "_wA" instead of "/wA=". FromBase64String accepts both forms.
+        /// </summary>
+        public static string ToBase64String(string data, bool urlSafe)
+        {
             if (ValueChecker.IsNull(data)) return string.Empty;
             // Uses UTF-16 little-endian bytes, so "A" encodes as "QQA=". FromBase64String reverses
             // this with the same encoding.
             byte[] encode = Encoding.Unicode.GetBytes(data);
-            return Convert.ToBase64String(encode);
+            string result = Convert.ToBase64String(encode);
+            if (urlSafe)
+            {
+                result = result.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
+            return result;
         }
 
         public static string FromBase64String(string data)
@@ -896,8 +910,8 @@
             try
             {
                 // Invalid Base64 is logged and returns null, while null input returns an empty
-                // string.
-                encode = Convert.FromBase64String(data);
+                // string. URL-safe and unpadded text is accepted as well.
+                encode = Convert.FromBase64String(NormalizeBase64(data));
                 result = Encoding.Unicode.GetString(encode);
             }
             catch (Exception e)
@@ -907,6 +921,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns URL-safe Base64 into the standard alphabet: '-' becomes '+' and '_' becomes '/'.
+        /// Text without any '=' is padded to a multiple of four characters. The whitespace that
+        /// Convert.FromBase64String skips is kept and not counted for the padding.
+        /// </summary>
+        private static string NormalizeBase64(string base64)
+        {
+            if (base64 == null) return null;
+            var builder = new StringBuilder(base64.Length + 3);
+            int significant = 0;
+            foreach (char c in base64)
+            {
+                if (c == '-')
+                {
+                    builder.Append('+');
+                }
+                else if (c == '_')
+                {
+                    builder.Append('/');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+                if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    significant++;
+                }
+            }
+            int remainder = significant % 4;
+            if (remainder > 0 && base64.IndexOf('=') < 0)
+            {
+                builder.Append('=', 4 - remainder);
+            }
+            return builder.ToString();
         }
         #endregion
 
@@ -997,9 +1048,9 @@
         /// <returns></returns>
         public static Stream Base64StringToFile(string base64String)
         {
-            // Invalid Base64 throws FormatException here. The returned stream wraps the decoded
-            // bytes and starts at position 0.
-            byte[] bytes = Convert.FromBase64String(base64String);
+            // URL-safe and unpadded text is accepted. Invalid Base64 throws FormatException here.
+            // The returned stream wraps the decoded bytes and starts at position 0.
+            byte[] bytes = Convert.FromBase64String(NormalizeBase64(base64String));
             return new MemoryStream(bytes);
         }
 
@@ -1008,11 +1059,12 @@
             try
             {
 
-                // Spaces are turned into '+', which is a Base64 digit, before decoding.
+                // Spaces are turned into '+', which is a Base64 digit, before decoding. URL-safe
+                // and unpadded text is accepted as well.
                 // FileMode.Create overwrites an existing file, and every exception is recorded in
                 // Logger.EMessages.
                 base64 = base64.Replace(' ', '+');
-                var ms = new MemoryStream(Convert.FromBase64String(base64));
+                var ms = new MemoryStream(Convert.FromBase64String(NormalizeBase64(base64)));
                 using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite))
                 {
                     byte[] bytes = ms.ToArray();
